Starting the program a second time leaves the user looking at nothing. The second copy broadcasts a message and exits. The copy that is already running never reacts, so its window stays minimized or buried behind other windows. It looks as if the launch failed. The running copy should answer that broadcast by bringing its main window to the front, restoring it first if it is minimized. It should stop listening when it exits. The second copy should still only signal and quit, and no other startup behaviour should change.

OnStartup builds a session-local mutex name from the App type GUID and the assembly name. It creates the mutex as initially owned and registers a window message under that same name. When createdNew is false, the process is a later copy. It clears AppMutex, posts the registered message to HWND_BROADCAST and calls Shutdown. The first copy sets culture, theme, the dispatcher helper and localization, then runs the bootstrapper.

The weakness is that only half of this handshake exists. The comment next to the broadcast explains that RegisterWindowMessage returns the same id for the same string "so windows that registered this name can recognise the broadcast". In the first copy, nothing ever checks an incoming message against AppMutexMessage. The broadcast lands in its message queue and falls through to default window processing, which ignores unknown registered messages. NativeMethods.WM_SHOWME is registered as well, but OnStartup neither sends nor checks it, so it does not close the gap either.

For an example, suppose the registered id comes back as some value in the 0xC000 to 0xFFFF range, say 0xC1A0. The first copy sits minimized on the taskbar and the user launches the program again. Today the second copy posts 0xC1A0 to all top-level windows and exits. The first copy's windows receive 0xC1A0 and do nothing, and the user sees no window at all. With the listener in place, the first copy's dispatcher sees a message whose id equals AppMutexMessage. It restores the main window from Minimized to Normal, activates it and raises it above other windows, and marks the message handled.

The code suggests two places to listen. One is an HwndSource hook on the main window's handle. The bootstrapper creates that window, probably as the shell, so OnStartup would have to wait for the window and its SourceInitialized event before it could attach a hook. The other is ComponentDispatcher.ThreadFilterMessage. It sees every message the UI thread's dispatcher pulls from the queue, including posted messages addressed to any of the thread's windows. It can be subscribed in OnStartup before bootstrapper.Run, without knowing which window exists yet. I choose the thread filter. The App class keeps full ownership of the feature, and a broadcast that arrives while the shell is still being built is caught and ignored safely instead of being lost to a hook that is not attached yet.

The handler has to tolerate several states. AppMutexMessage can be zero if registration failed, and zero must never match a real message, so that case returns early. If another filter already marked the message handled, I leave it alone. Application.Current.MainWindow may still be null during bootstrap. It may also be a window that has not been shown yet. In that case I do nothing rather than show a shell early that the bootstrapper may not have finished preparing. A minimized window still counts as visible, so the minimized case, which is the main one, is covered.

HWND_BROADCAST delivers one copy of the message per top-level window. If the first copy owns several top-level windows, the handler may run more than once for one launch. Restoring and activating are idempotent, so repeated runs are harmless. I mark each matching message handled so it is not dispatched further.

Windows refuses to hand the foreground to a process that does not already hold it. Activate alone may then just flash the taskbar button. The second copy was started by the user and is probably the foreground process at that moment, so before it posts the broadcast it grants foreground rights to any process via AllowSetForegroundWindow with ASFW_ANY, which is -1. This lives in NativeMethods next to PostMessage and RegisterWindowMessage, in the same DllImport style. In the first copy I also flip Topmost on and then back to its previous value after Activate. The window ends up on top without losing a Topmost setting someone chose on purpose.

Unsubscribing belongs in Dispose. The existing guard there already separates the two roles. Only the first copy keeps a non-null AppMutex, and only the first copy subscribed, so removing the handler inside that same block matches each subscription with one removal. Since AppMutex is set to null afterwards, a repeated Dispose still does nothing. OnExit runs on the UI thread, which is the thread whose ComponentDispatcher was subscribed, so the removal reaches the right event. The new System.Windows.Interop import provides ComponentDispatcher and MSG. The header comment now also mentions the listener, the foreground grant and the unsubscribe on exit, and the Dispose comment gets a line on the unsubscribe.

Some things stay the same. The mutex name and the registered message string do not change, so any other window that may already recognise the broadcast still gets the same id. The second copy still clears AppMutex, posts the same message with zero wParam and lParam, and shuts down. The first copy still sets culture, theme, dispatcher helper and localization in the same order before the bootstrapper runs. WM_SHOWME is left as it is. The only new behaviour a user notices is the window coming forward.

A test should pin down several things. A message with the AppMutexMessage id, pushed through the handler with a minimized, visible main window, leaves the window in Normal state with Topmost unchanged and handled set to true. A message with any other id leaves handled false and the window untouched. A null or hidden main window produces no exception and no state change. A zero AppMutexMessage matches nothing. After Dispose, raising the filter no longer reaches the handler, and a second Dispose call still throws nothing.

One limit remains. If the first copy is inside a native modal loop that does not go through the WPF dispatcher, the filter will not see the message until that loop ends. WPF's own ShowDialog pushes a dispatcher frame, so dialogs opened that way still see the message.

@@ -1,8 +1,9 @@
 /*
  * Allows only one running copy of the program per session by using a named mutex kept in the
- * shared AppContext. A later copy broadcasts a registered window message and shuts down. The first
- * copy sets culture, theme, dispatcher helper and localization, then runs the bootstrapper. On
- * exit, Dispose releases and closes the mutex.
+ * shared AppContext. A later copy lets any process take the foreground, broadcasts a registered
+ * window message and shuts down. The first copy sets culture, theme, dispatcher helper and
+ * localization, listens for that message to bring its main window forward, then runs the
+ * bootstrapper. On exit, Dispose stops listening, then releases and closes the mutex.
  */
 using Logistik.Shared;
 using System;
@@ -11,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Interop;
 using Telerik.Windows.Controls;
 
 namespace Logistik
@@ -23,6 +25,8 @@
             // mutex it never owned.
             if (disposing && Logistik.Shared.AppContext.Current.AppMutex != null)
             {
+                // Only the first copy subscribed in OnStartup, so only it stops listening here.
+                ComponentDispatcher.ThreadFilterMessage -= OnThreadFilterMessage;
                 Logistik.Shared.AppContext.Current.AppMutex.ReleaseMutex();
                 Logistik.Shared.AppContext.Current.AppMutex.Close();
                 // Clearing the reference makes a repeated Dispose call do nothing.
@@ -55,6 +59,9 @@
             {
                 // App is already running! Exit the application.
                 Logistik.Shared.AppContext.Current.AppMutex = null;
+                // This copy was started by the user and probably holds the foreground, so it
+                // passes that right on; otherwise the running copy could only flash its taskbar button.
+                NativeMethods.AllowSetForegroundWindow(NativeMethods.ASFW_ANY);
                 // RegisterWindowMessage returns the same id for the same string, so windows that
                 // registered this name can recognise the broadcast.
                 NativeMethods.PostMessage((IntPtr)NativeMethods.HWND_BROADCAST, Logistik.Shared.AppContext.Current.AppMutexMessage, IntPtr.Zero, IntPtr.Zero);
@@ -76,9 +83,52 @@
                     ResourceManager = Localization.LocalizationRS.ResourceManager
                 };
 
+                // Subscribed before the bootstrapper runs, so a broadcast that arrives while the shell
+                // is still being built is seen and safely ignored.
+                ComponentDispatcher.ThreadFilterMessage += OnThreadFilterMessage;
+
                 LogistikBootstrapper bootstrapper = new LogistikBootstrapper();
                 bootstrapper.Run();
             }
+        }
+
+        private void OnThreadFilterMessage(ref MSG msg, ref bool handled)
+        {
+            int appMutexMessage = Logistik.Shared.AppContext.Current.AppMutexMessage;
+
+            // Zero means registration failed and must never match a real message.
+            if (handled || appMutexMessage == 0 || msg.message != appMutexMessage)
+            {
+                return;
+            }
+
+            // The broadcast arrives once per top-level window; activating again is harmless.
+            ActivateMainWindow();
+            handled = true;
+        }
+
+        private static void ActivateMainWindow()
+        {
+            Window mainWindow = Application.Current != null ? Application.Current.MainWindow : null;
+
+            // A window not shown yet is left to the bootstrapper; a minimized window is still visible.
+            if (mainWindow == null || !mainWindow.IsVisible)
+            {
+                return;
+            }
+
+            if (mainWindow.WindowState == WindowState.Minimized)
+            {
+                mainWindow.WindowState = WindowState.Normal;
+            }
+
+            mainWindow.Activate();
+
+            // Toggling Topmost lifts the window above others and then restores the chosen setting.
+            bool wasTopmost = mainWindow.Topmost;
+            mainWindow.Topmost = true;
+            mainWindow.Topmost = wasTopmost;
+            mainWindow.Focus();
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -95,6 +145,9 @@
             public static extern bool PostMessage(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam);
             [DllImport("user32")]
             public static extern int RegisterWindowMessage(string message);
+            public const int ASFW_ANY = -1;
+            [DllImport("user32")]
+            public static extern bool AllowSetForegroundWindow(int dwProcessId);
         }
     }
 }
